When the server puts a different skill into a slot that already holds one, the newcomer starts with the cooldown left over from the skill it replaces. Rearranging the phrase book thus makes a ready skill look busy and a busy one look ready. A skill the user has just asked for suffers likewise: the request then points at whatever now sits in that slot.

A running cooldown should stay with its skill, including when the skill changes slots or leaves the book and comes back. A pending request should lapse when its slot passes to another skill. A level change must keep both.

The phrase book is keyed by slot, and OnLearnPhrase reads a slot and a sheet ID, finds or makes the Phrase for that slot, and calls BuildPhrase on it. Nothing in between asks whether the new sheet belongs to the same skill. The comment on the method says outright that the phrase keeps its cooldown, which is right for a skill that gains a level and wrong for a skill that merely lands in the same place.

The cause is that CDTime and GroupTime live on the Phrase object, and that object stands for the slot. Reusing it is deliberate, since the comment mentions whoever holds it, so making a fresh Phrase for every message is not an option: holders would be left with a stale object. The object has to stay, and its cooldown has to be settled anew when the skill in it changes.

Take slot 2 holding skill A with CDTime 12, and let a message put skill B there. Under the present lines slot 2 now holds B with CDTime 12, though B was never cast. Under the new lines B starts at 0, provided it is in no other slot and has no cooldown put aside, and A's 12 seconds are kept aside. If A comes back to a slot five seconds of updates later, it gets 7.

Simply zeroing both times when the skill changes would be shorter, but it repairs only half of the fault. A swap arrives as two messages, one slot each. With A at 10 seconds in slot 1 and B at 4 in slot 2, the present lines end with B at 10 and A at 4. Zeroing would end with both at 0, so the client would offer skills that are probably still cooling down on the server.

So a displaced skill's cooldown goes into mResting, keyed by skill ID. In the swap, the first message puts A's 10 aside and finds B still in slot 2, so slot 1 takes 4 from there. The second message displaces B from slot 2, sees that slot 1 already holds it and puts nothing aside, then gives slot 2 the 10 kept for A. Each skill ends with its own time, whichever message comes first.

The order of preference matters: a phrase in another slot is consulted before mResting. An entry is written only when no other slot holds the skill, and it is taken out when the skill lands again. A skill therefore never has a live phrase and an old entry side by side, and an outdated value cannot resurface. A move into an empty slot goes the same way, so a skill announced in its new slot before its old one is reused carries its cooldown along too.

What is put aside must keep running down, or a skill that leaves for a minute would return as busy as it left. OnUpdate therefore ticks the resting entries by the same rule as the phrases in slots, clamped at zero, and I put that rule in one small method so that the two cannot drift apart. Entries that reach zero may stay: there is at most one per skill, and taking one out gives 0, the same as finding none. Clear empties them with the book, so nothing passes to the next session.

I keep the resting times in a plain Phrase rather than a new type. It already has the two fields, the ticking works on it unchanged, and it never enters mPhrases, so none of the lookups over the book can return it. Only its times are copied, never the object itself, so a phrase in a slot and a resting entry cannot end up sharing state.

UserWantSkill has the same confusion between slot and skill. It holds a slot, and the auto battle casts from that slot whenever the value is above 0, so a request for A in slot 2 becomes a cast of B once B arrives. I set it back to 0 when the slot it names passes from a skill to something else. Following the skill to its new slot is tempting, but the destination may come in a later message or not at all, and a lapsed request costs the user one more press while a wrong cast cannot be taken back.

The comparison is by skill ID and not by sheet ID, because a level change brings a new sheet for the same skill and must leave the cooldown and the request alone. That rests on the skill ID being the same across levels, which is probably so but still has to be checked against the sheets. A sheet that resolves to no skill counts as NoSkill: the old skill's time is put aside, the slot shows 0, and two such slots are never taken for the same skill. A slot that held nothing before does not cancel a request.

GroupTime moves with the skill just as CDTime does. The one weak case is a newcomer that belongs to the same group as the skill it replaces and is found nowhere else: it starts with a GroupTime of 0 where it used to inherit the running one. The server probably refuses an early cast anyway, and inheriting only happened to be right there, so I accept it. All of this is settled before OnLearnedSkillReceive fires, so a listener that reads the phrase sees the final times.

Tests should pin down the level change first: same skill, new sheet, CDTime and UserWantSkill untouched. Then come a replacement by an unrelated skill, which ends at 0 with the request gone, and a swap of two slots in both message orders. A skill that leaves and returns after some updates should show the reduced time, and after Clear it should show 0. The Phrase object in the slot should be the same one throughout.

@@ -8,13 +8,17 @@
     /// <summary>
     /// The user's phrase book: the phrase in each slot, as the server sends it (PHRASE:LEARN, one
     /// slot and phrase sheet a message; a level 0 skill is known but not learnt). Slot 0 holds the
-    /// xp skill. It ticks the cooldowns of the phrases and of the client.
+    /// xp skill. It ticks the cooldowns of the phrases and of the client. A cooldown belongs to the
+    /// skill, not to the slot: it goes along when the server moves the skill.
     /// </summary>
     public class PhraseManager : Singleton<PhraseManager>
     {
         public delegate void LearnedSkillReceive(Phrase phrase);
 
-        /// <summary>The slot of the skill the user asked for, cast before the auto battle's own choice.</summary>
+        /// <summary>
+        /// The slot of the skill the user asked for, cast before the auto battle's own choice. Back
+        /// to 0 when the slot passes to another skill.
+        /// </summary>
         public static int UserWantSkill;
 
         public static PhraseManager instance
@@ -27,6 +31,12 @@
         bool mAutoState;
         SortedDictionary<int, Phrase> mPhrases = new SortedDictionary<int, Phrase>();
 
+        /// <summary>The skill ID of a phrase without a skill.</summary>
+        const int NoSkill = -1;
+
+        /// <summary>By skill ID, the cooldowns of skills that have left the book; only the times are used.</summary>
+        Dictionary<int, Phrase> mResting = new Dictionary<int, Phrase>();
+
         public void Init()
         {
             Clear();
@@ -35,6 +45,7 @@
         public void Clear()
         {
             mPhrases.Clear();
+            mResting.Clear();
             ClientCDTime = 0f;
             mAutoState = false;
             UserWantSkill = 0;
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// u8 slot, u32 phrase sheet id. A phrase already in the slot takes the new sheet, keeping
-        /// its cooldown and whoever holds it.
+        /// whoever holds it. It keeps its cooldown too if the skill is the same; another skill
+        /// brings its own.
         /// </summary>
         public void OnLearnPhrase(ref ZenraLix.BitMemStream impulse)
         {
@@ -51,17 +63,79 @@
             impulse.Serial(ref slot);
             impulse.Serial(ref sheetId);
             Phrase phrase;
+            int oldSkill = NoSkill;
             if (!mPhrases.TryGetValue(slot, out phrase))
             {
                 phrase = new Phrase();
                 phrase.Slot = slot;
                 mPhrases[slot] = phrase;
             }
+            else
+            {
+                oldSkill = GetHeldSkillID(phrase);
+            }
             phrase.BuildPhrase(sheetId);
+            int newSkill = GetHeldSkillID(phrase);
+            if (newSkill != oldSkill)
+            {
+                OnSlotSkillChanged(phrase, oldSkill, newSkill);
+            }
             if (OnLearnedSkillReceive != null)
             {
                 OnLearnedSkillReceive(phrase);
             }
+        }
+
+        /// <summary>
+        /// The phrase now holds another skill: the old skill's cooldown is put aside, unless another
+        /// slot has that skill, and the phrase takes the cooldown running for the new one.
+        /// </summary>
+        void OnSlotSkillChanged(Phrase phrase, int oldSkill, int newSkill)
+        {
+            if (oldSkill != NoSkill)
+            {
+                if (FindInOtherSlot(oldSkill, phrase) == null)
+                {
+                    Phrase rest = new Phrase();
+                    rest.CDTime = phrase.CDTime;
+                    rest.GroupTime = phrase.GroupTime;
+                    mResting[oldSkill] = rest;
+                }
+                if (UserWantSkill == phrase.Slot)
+                {
+                    UserWantSkill = 0;
+                }
+            }
+            Phrase running = newSkill == NoSkill ? null : FindInOtherSlot(newSkill, phrase);
+            if (running == null && mResting.TryGetValue(newSkill, out running))
+            {
+                mResting.Remove(newSkill);
+            }
+            phrase.CDTime = running == null ? 0f : running.CDTime;
+            phrase.GroupTime = running == null ? 0f : running.GroupTime;
+        }
+
+        Phrase FindInOtherSlot(int skillId, Phrase except)
+        {
+            foreach (Phrase phrase in mPhrases.Values)
+            {
+                if (phrase != except && GetHeldSkillID(phrase) == skillId)
+                {
+                    return phrase;
+                }
+            }
+            return null;
+        }
+
+        static int GetHeldSkillID(Phrase phrase)
+        {
+            return phrase.GetSkillInfo() == null ? NoSkill : (int)phrase.GetSkillID();
+        }
+
+        static void TickCooldown(Phrase phrase, float delta)
+        {
+            phrase.CDTime = System.Math.Max(0f, phrase.CDTime - delta);
+            phrase.GroupTime = System.Math.Max(0f, phrase.GroupTime - delta);
         }
 
         public void OnUpdate(float delta)
@@ -69,8 +143,11 @@
             ClientCDTime = System.Math.Max(0f, ClientCDTime - delta);
             foreach (Phrase phrase in mPhrases.Values)
             {
-                phrase.CDTime = System.Math.Max(0f, phrase.CDTime - delta);
-                phrase.GroupTime = System.Math.Max(0f, phrase.GroupTime - delta);
+                TickCooldown(phrase, delta);
+            }
+            foreach (Phrase rest in mResting.Values)
+            {
+                TickCooldown(rest, delta);
             }
         }
 
